Opening the settings dialogs can change a configuration the user never agreed to change. If a variable carries communication parameters of another type, they are replaced before the dialog appears, and cancelling does not bring them back. Missing parameters are likewise filled with defaults even on cancel. Driver parameters of another type make the editor fail with an InvalidCastException.

Please ask the user before settings of another type are replaced, for both variables and drivers, with declining as the safe choice. Whatever is attached should stay as it was until the user confirms the dialog with OK.

The two edit methods handle an unsuitable parameter object differently, and neither does it well. SetCommunicationParameters uses `as`, so a missing object and an object of another type both arrive as null in `p`. It then creates a TelecontrolServerHWAddress and assigns it to `comm_params.CommunicationParameters` straight away. The existing comment even admits that the replacement stays on the variable after a cancelled dialog.

SetDriverParameter tests only for null, attaches a fresh TelecontrolServerDriverParameters in that case, and otherwise casts. An object of another type therefore ends in an InvalidCastException, which the doc comment states openly. The user gets no way forward from there: the wrong object stays attached, and every further attempt to edit it fails at the same cast.

The root of the first problem is timing. Attaching happens before anything has been confirmed, so Cancel can only skip reading the values back; it cannot undo the assignment. The root of the second is that the foreign-type case has no path of its own. What I want is one rule for both methods: use the attached object when it has the right type, otherwise prepare a new one on the side, and attach it only once OK has been pressed and the values have been read.

Deferring the assignment alone would protect against Cancel, but a user who presses OK would still overwrite settings of another type without ever learning that they existed. Those settings may well have come from assigning the variable to a different driver, and the dialog only receives the new object, so it has nothing to tell about the old one. Hence the question beforehand. I put it in a small private helper, ConfirmReplacement, which takes the currently attached object and a short description of it, so both methods ask in the same words.

The helper returns true at once when the attached object is null. Creating settings where there were none destroys nothing, and a prompt there would only be noise for the ordinary case of a newly added variable. It is called only after the type check has failed, so a non-null argument always means an object of a different type. The message box offers Yes and No, and No is the default button, so a careless Enter keeps the existing settings. Closing the box in any way other than Yes counts as declining.

I considered remembering the old object and putting it back after Cancel. That would also cover the simple case, but it leaves the variable holding the wrong object while the dialog is open, and an exception thrown from the dialog would skip the restore unless it were wrapped in a finally. Not assigning until there is something to assign is simpler and has no intermediate state. For the same reason the assignment goes after GetData and GetControls: if reading the controls throws, the previous settings are still attached.

When the attached object already has the right type, I do not want to assign it back to the property. A local `attach` flag records whether a new object was created, and only then does the setter run. Today the setter is not touched for a suitable object either, and since I don't know whether the property does more than store a value, it is safer to keep it that way.

Take a variable whose CommunicationParameters holds an address object of some other type. Under the present lines `p` is null, the foreign object is overwritten immediately, and Cancel returns false with a default TelecontrolServerHWAddress left on the variable. Under the new lines the user is asked first. No returns false without opening the dialog; Yes followed by Cancel also returns false; in both cases the foreign object is still there. Only Yes followed by OK replaces it and returns true.

Now take a driver whose DriverParameters is null. At present a default object is attached before the form opens and remains after Cancel. With the change no question appears, the form opens on a fresh object, and Cancel leaves the property null, while OK attaches the object after GetControls. A driver holding an object of another type no longer throws: the user either declines and nothing happens, or goes on to the form.

The null-after-Cancel outcome is one that callers may notice. Code that opens the driver dialog and then uses DriverParameters regardless of what the user chose would have been handed defaults before and would now see null. That is the state the driver was in before the dialog, so such code probably copes with it already, but it is worth checking where the host uses the property. Likewise, a caller that catches the InvalidCastException will simply stop seeing it. The header comment, the comment about the replacement and the doc comment all describe the old behaviour, so they have to change along with the code.

Since both the question and the forms are modal windows, the checks are best done by hand or through UI automation. They should pin down, for each method, that a suitable object brings no question and is still the same instance after OK; that a null property stays null after Cancel and holds the new object after OK; and that an object of another type survives both No and Yes followed by Cancel. For the variable method, the return value should be true only in the cases that end with OK.

@@ -1,7 +1,8 @@
 /*
  * Edits Telecontrol server driver settings through modal Windows Forms dialogs. Each edit method
- * first makes sure a parameter object is attached, creating one when absent, then passes it to a
- * dialog and reads the values back only when the user confirms with OK.
+ * takes the attached parameter object, or a new one when none of the right type is attached, passes
+ * it to a dialog and reads the values back only when the user confirms with OK. A new object is
+ * attached only then, and the user is asked before settings of another type are replaced.
  */
 using System;
 
@@ -40,12 +41,18 @@
 
             // create the object for communication parameters. It will be used for dialog box.
 			TelecontrolServerHWAddress p = comm_params.CommunicationParameters as TelecontrolServerHWAddress;
-            // A missing or differently typed parameter object is replaced by a new one. The
-            // replacement stays on the variable even if the dialog is then cancelled.
-            if (p == null)
+            // A missing or differently typed parameter object is replaced by a new one, the latter
+            // only if the user agrees. The new object is attached after OK, so a cancelled dialog
+            // leaves the variable as it was.
+            bool attach = (p == null);
+            if (attach)
             {
+                if (!ConfirmReplacement(comm_params.CommunicationParameters, "communication parameters of this variable"))
+                {
+                    return false;
+                }
+
 				p = new TelecontrolServerHWAddress();
-                comm_params.CommunicationParameters = p;
             }
 
 			using (TelecontrolAddressEditorForm f = new TelecontrolAddressEditorForm(p))
@@ -55,6 +62,10 @@
 				if (f.ShowDialog() == DialogResult.OK)
 				{
 					f.GetData();
+					if (attach)
+					{
+						comm_params.CommunicationParameters = p;
+					}
 					res = true;
 				}
 			}
@@ -69,30 +80,61 @@
         }
 
         /// <summary>
-        /// A DriverParameters value of another type makes the cast below throw
-        /// InvalidCastException. Edited values are read back only on OK.
+        /// A DriverParameters value of another type is replaced only if the user agrees; otherwise
+        /// the method returns without opening the dialog. Edited values are read back, and a new
+        /// parameter object is attached to the driver, only on OK.
         /// </summary>
         public void SetDriverParameter(IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation)
         {
-			// check if driver parameters exist in configuration
-            if (driver.DriverParameters == null)
+			// check if driver parameters of the right type exist in configuration
+			TelecontrolServerDriverParameters parameters = driver.DriverParameters as TelecontrolServerDriverParameters;
+            bool attach = (parameters == null);
+            if (attach)
             {
+                if (!ConfirmReplacement(driver.DriverParameters, "parameters of this driver"))
+                {
+                    return;
+                }
+
 			    // if not, create new one
-                driver.DriverParameters = new TelecontrolServerDriverParameters();
+                parameters = new TelecontrolServerDriverParameters();
             }
 
 			// create parameters editor 
-			TelecontrolServerDriverParameters parameters = (TelecontrolServerDriverParameters)driver.DriverParameters;
+			// (it works on the existing object or on the new one, which is not attached yet)
 			
 			using (TelecontrolDriverParametersForm form = new TelecontrolDriverParametersForm(parameters))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     form.GetControls();
+                    if (attach)
+                    {
+                        driver.DriverParameters = parameters;
+                    }
                 }
 			}
         }
         #endregion
 
+        /// <summary>
+        /// Asks whether attached settings of another type may be replaced. Returns true without
+        /// asking when nothing is attached. No is the default answer.
+        /// </summary>
+        private static bool ConfirmReplacement(object existing, string description)
+        {
+            if (existing == null)
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "The {0} were not created by this driver's editor. Replace them with new settings?",
+                description);
+
+            return MessageBox.Show(question, "Replace settings", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
     }
 }
